When a window is hidden while its show tween is still playing, the show tween is stopped but its completion callback stays attached, and the "animation running" state is never cleared. With a reverse-show hide, that leftover callback fires when the hide tween finishes, so OnAfterShow is raised on a window that has just closed. With a separate show tween, the next Show attaches another copy, and OnAfterShow can run twice. Interrupting a show with Hide or ForceHide should cancel it cleanly, the same way Show already cancels an interrupted hide. No after-show event should leak from an aborted show.

Show and ForceShow already handle interrupting a hide correctly. When isPlayingAnim is set and onHideTween is not null, they call Stop on the hide tween, remove hideAction from it with RemoveOnFinished, and clear isPlayingAnim. The reverse case is handled differently. Hide and ForceHide only do `if (isPlayingAnim) onShowTween.Stop();`. They never remove showAction from onShowTween and never reset isPlayingAnim. The comment in init says each callback removes itself on completion "so repeated transitions do not stack listeners". SetOnFinished therefore probably adds a listener rather than replacing one. A stopped show tween never completes, so showAction stays registered on it.

Take showAnimType Tween and hideAnimType ReverseShowTween, so onHideTween is the same object as onShowTween. Show() registers showAction and plays forward. Hide() is called halfway through. The tween is stopped, hideAction is registered next to the leftover showAction, and Play(false) runs. When the reverse finishes, hideAction deactivates the panel and raises OnAfterHide. showAction also fires and raises OnAfterShow on a closed window. Subscribers such as the after-show handlers in the VIP and outfit store screens would then run at the wrong time. With the fix, showAction is removed before the hide starts, so only hideAction fires.

The second case uses separate tweens, with hide type Tween or an immediate hide. After Show and an interrupting Hide, showAction remains on onShowTween and isPlayingAnim stays true. The next Show calls SetOnFinished(showAction) again. The tween probably holds two entries, so OnAfterShow is raised twice, or once plus a stale entry, depending on how removal during invocation behaves. The stale isPlayingAnim also makes that next Show stop and detach from onHideTween even though no hide tween is running. This is harmless but wrong.

I want both directions to use one routine, so the two stop paths cannot drift apart again. I'll add two private helpers in the file's lower-case style, stopShowAnim and stopHideAnim. Each returns early unless isPlayingAnim is set and its tween is not null. Otherwise it stops the tween, removes the matching callback, and clears isPlayingAnim. Show and ForceShow call stopHideAnim in place of their inline block, which is an exact equivalent. Hide and ForceHide call stopShowAnim in place of the bare Stop. I considered fixing only the two hide paths inline. That would leave four near-copies of the same block with different levels of care, which is how this bug arose. I also considered clearing all listeners in SetOnFinished, but that tween class lives elsewhere and other code may depend on its additive behaviour.

Edge cases. Can isPlayingAnim be true inside Hide because of a hide tween rather than a show tween? During a hide tween IsHiding is true, so Hide and ForceHide return before this point. Show and ForceShow clear isPlayingAnim when they interrupt a hide. So when the flag is seen in the hide paths it always belongs to the show tween, and removing showAction is correct. Under ReverseShowTween, stopShowAnim and the later SetOnFinished(hideAction) work on the same object. Removing showAction first is exactly what stops the two callbacks from coexisting. Playing Stop followed by Play(false) is unchanged.

The new onShowTween null check in stopShowAnim only matters if the flag is set without a show tween, which the paths above do not allow. Before, that case would have thrown on onShowTween.Stop(). It now does nothing, matching the existing null check on onHideTween in the show paths.

Nothing visible to callers changes apart from the bug. Event order stays the same in all four entry points: the stop happens before OnShowBefore and OnHideBefore, as now. IsShowing and IsHiding are still set only where they were. Calls such as Hide(true), Hide(false), ForceHide() and the HideAnimType switch to ReverseShowTween in the team list handler behave as they do today on the non-interrupted path. The existing comments stay accurate. Show's note that the hide tween "is stopped and its callback removed" is still true through the helper.

A test should use a ReverseShowTween window. It should call Show, call Hide before the tween finishes, let the reverse complete, and assert that OnAfterShow was raised zero times and OnAfterHide once. A second test should use Tween show with None hide. It should call Show, then Hide(true, true), then Show again to completion, and assert that OnAfterShow was raised exactly once.

@@ -112,11 +112,7 @@
                 return;
 
             IsShowing = true;
-            if (isPlayingAnim && onHideTween != null) {
-                onHideTween.Stop();
-                onHideTween.RemoveOnFinished(hideAction);
-                isPlayingAnim = false;
-            }
+            stopHideAnim();
             if (OnShowBefore != null)
                 OnShowBefore();
 
@@ -153,17 +149,37 @@
                 return;
 
             IsShowing = true;
-            if (isPlayingAnim && onHideTween != null) {
-                onHideTween.Stop();
-                onHideTween.RemoveOnFinished(hideAction);
-                isPlayingAnim = false;
-            }
+            stopHideAnim();
             if (OnShowBefore != null)
                 OnShowBefore();
 
             togglePanel(true);
             if (OnAfterShow != null)
                 OnAfterShow();
+        }
+
+        /// <summary>
+        /// Stops a show tween that is still running and takes showAction off it, so an
+        /// interrupted show never raises OnAfterShow later.
+        /// </summary>
+        void stopShowAnim() {
+            if (!isPlayingAnim || onShowTween == null)
+                return;
+            onShowTween.Stop();
+            onShowTween.RemoveOnFinished(showAction);
+            isPlayingAnim = false;
+        }
+
+        /// <summary>
+        /// Stops a hide tween that is still running and takes hideAction off it, so an
+        /// interrupted hide never turns the panel off later.
+        /// </summary>
+        void stopHideAnim() {
+            if (!isPlayingAnim || onHideTween == null)
+                return;
+            onHideTween.Stop();
+            onHideTween.RemoveOnFinished(hideAction);
+            isPlayingAnim = false;
         }
 
         /// <summary>
@@ -186,8 +202,7 @@
                 return;
 
             IsHiding = true;
-            if (isPlayingAnim)
-                onShowTween.Stop();
+            stopShowAnim();
             if (OnHideBefore != null)
                 OnHideBefore();
 
@@ -228,8 +243,7 @@
                 return;
 
             IsHiding = true;
-            if (isPlayingAnim)
-                onShowTween.Stop();
+            stopShowAnim();
             if (OnHideBefore != null)
                 OnHideBefore();
 
